The two shared device templates in the descriptor class are written out in full, although they differ only in product id and description. The vendor id and the pipe are repeated in each, so a later template or a change to the common part can easily leave one of them wrong. The numeric ids have a similar problem: the code gives them in decimal, while a comment repeats them in hex. Please have the common template settings and each numeric id stated once. Public names, constant values and the contents of both templates must stay exactly as they are.

DescriptorForWelroraDevices and DescriptorForBootLoader are both built with an object initializer that sets Vid, Pid, PipeName and Description. Two of those four assignments are identical: Vid is VidMicrochipAsInt and PipeName is PipeMicrochip in both. Only the product id and the description carry information about the particular device. A reader has to compare the blocks line by line to learn that, and nothing tells someone adding a third template that the vendor id and pipe are meant to be common.

The consequence of getting it wrong would be quiet. An initializer that omits PipeName still compiles and simply leaves that property at null. UsbCommunicator hands PipeName to UsbInit, so a forgotten line would probably surface only as a device that does not open, some distance from the cause. Both templates are complete today, so this is not a live bug, but the shape of the code invites one.

The ids have a smaller version of the same trouble. VidMicrochipAsInt is 1240 while its comment says 0x04D8, and PidMicrochipHidBootloader is 60 while its comment says 3C. The pairs agree: 4 times 256 plus 13 times 16 plus 8 is 1240, and 3 times 16 plus 12 is 60. Still, the reader has to do that sum, and the compiler never checks the comment. Writing the literals as 0x04D8 and 0x003C puts the familiar form into the code itself, and the comment no longer needs to carry a second copy of the number.

For the templates I want one private static method, CreateTemplate, that takes a product id and a description and fills in the shared vendor id and pipe. Each field then passes only what is particular to it. I keep the object initializer inside that method, with the same four assignments on the same parameterless constructor. The descriptor is therefore assembled by the same steps as now, and I do not have to establish anything about how the base class treats its values.

The obvious alternative is to call the existing constructor that takes vendor id, product id, pipe name and description directly from each field. That is shorter than an initializer, but it would still repeat the vendor id and pipe in both places, which is the actual duplication. Another is a new constructor taking a product id and a description. I prefer a named method, because a constructor that silently picks the vendor id would sit oddly beside the one that takes vendor id and product id as two integers. Being private, the method also adds nothing that other files could start to rely on.

The string forms of the ids, "vid_04d8" and "pid_003c", are tempting to derive from the numbers, but they are declared const, and a number cannot be formatted into a constant string at compile time. Turning them into static readonly fields would change what other code may do with them, for instance in a switch label or another constant. So they stay as literals. What I can do is have their comments refer to the integer constant and say plainly that the two have to be changed together, instead of quoting the value yet again.

Static initialization deserves a moment, since the fields now call a method while the type is being initialized. The method reads only VidMicrochipAsInt and PipeMicrochip, and both are constants, so it does not matter that the pipe is declared further down than the templates. The two fields keep their relative order. PidWelroraAsInt is still read while the first field is being initialized, just as an argument instead of inside the initializer. Each call returns a fresh object, so the templates remain separate mutable instances, and altering one does not touch the other.

That mutability matters for the bootloader template too. IsMicroChipBootLoader asks DescriptorForBootLoader through IsKindOf, so anyone who changes that object's fields can change the answer. The other template already has a comment with a warning of this kind and the bootloader one has none, so I will describe its role in the same way while reshaping it. Making the fields readonly would go beyond this task and might break code that assigns them.

Taking the bootloader as an example, the present initializer gives Vid 1240, Pid 60, the common pipe and the description "Microchip device running HID bootloader". With the method, the call passes PidMicrochipHidBootloader, now spelled 0x003C, and the result holds the same 1240, 60, pipe and text. IsMicroChipBootLoader(0x04D8, 0x3C) therefore puts the same question to an equal object and stays true, and the call with 0xFF13 stays false. The existing tests already expect both answers.

MainWindow passes DescriptorForWelroraDevices to GetAllAttachedWelroraUsbDevices, and that keeps compiling because the field's name, type and accessibility do not change. A useful test would pin all four properties of each template, check that the two are distinct objects, and assert that the integer constants equal 1240 and 60 in decimal, so that a slip in a hex digit is caught. It could also parse the hex digits out of each string constant and compare them with the integer, because that pairing is the one piece of duplication that has to remain.

@@ -6,12 +6,13 @@
     public class MicrochipUsbDeviceDescriptor : UsbDeviceDescriptor
     {
         /// <summary>
-        /// vendor id as integer value: vid = 0x04D8
+        /// vendor id as integer value
         /// </summary>
-        public const int VidMicrochipAsInt = 1240;
+        public const int VidMicrochipAsInt = 0x04D8;
 
         /// <summary>
-        /// vendor id: vid = 0x04D8
+        /// <see cref="VidMicrochipAsInt"/> in string form; a constant string cannot be formatted
+        /// from the number, so both have to be changed together.
         /// </summary>
         public const string VidStringMicrochip = "vid_04d8";
 
@@ -20,30 +21,29 @@
         /// so changing its fields changes every later copy.
         /// </summary>
         public static MicrochipUsbDeviceDescriptor
-            DescriptorForWelroraDevices = new MicrochipUsbDeviceDescriptor {
-                Vid = VidMicrochipAsInt,
-                Pid = WelroraUsbDeviceDescriptor.PidWelroraAsInt,
-                PipeName = PipeMicrochip,
-                Description = "WELRORA device"
-            };
+            DescriptorForWelroraDevices = CreateTemplate(
+                WelroraUsbDeviceDescriptor.PidWelroraAsInt,
+                "WELRORA device");
 
         /// <summary>
-        /// product id INT(PIC) HID bootloader: pid = 3C
+        /// product id INT(PIC) HID bootloader
         /// </summary>
-        public const int PidMicrochipHidBootloader = 60;
+        public const int PidMicrochipHidBootloader = 0x003C;
 
         /// <summary>
-        /// product id INT(PIC) HID bootloader: pid = 3C
+        /// <see cref="PidMicrochipHidBootloader"/> in string form; a constant string cannot be
+        /// formatted from the number, so both have to be changed together.
         /// </summary>
         public const string PidStringMicrochipHidBootloader = "pid_003c";
 
+        /// <summary>
+        /// Shared template for the HID bootloader; IsMicroChipBootLoader asks this instance,
+        /// so changing its fields can change that answer.
+        /// </summary>
         public static MicrochipUsbDeviceDescriptor
-            DescriptorForBootLoader = new MicrochipUsbDeviceDescriptor {
-                Vid = VidMicrochipAsInt,
-                Pid = PidMicrochipHidBootloader,
-                PipeName = PipeMicrochip,
-                Description = "Microchip device running HID bootloader"
-            };
+            DescriptorForBootLoader = CreateTemplate(
+                PidMicrochipHidBootloader,
+                "Microchip device running HID bootloader");
 
         /// <summary>
         /// Endpoint pipe name passed to UsbInit together with the vid&amp;pid string.
@@ -54,6 +54,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds a shared template: vendor id and pipe are common to all templates, only
+        /// product id and description differ. Every call returns a new instance, so changing
+        /// one template does not touch another.
+        /// </summary>
+        private static MicrochipUsbDeviceDescriptor CreateTemplate(int pid, string description)
+        {
+            return new MicrochipUsbDeviceDescriptor {
+                Vid = VidMicrochipAsInt,
+                Pid = pid,
+                PipeName = PipeMicrochip,
+                Description = description
+            };
         }
 
         public static bool IsMicroChipBootLoader(int vid, int pid)
